While someone is typing in an alert's threshold box, there is no way to back out: leaving the box commits whatever it holds. Pressing Escape should drop the unfinished typing and show the alert's stored threshold again, so a slip never reaches the strategy.

The threshold box reacts to two things today: losing focus, which calls CommitAlertChip, and Return, which does the same. Every other key falls out of the KeyDown handler at the Return test. So once a digit is mistyped, the only ways on are to retype the old value from memory or to let the wrong one be committed and then repair it.

I want Escape to put back what the strategy holds, not what the box was created with. The value passed to AlertChip goes stale as soon as one commit succeeds without the box being rebuilt, so capturing it in the closure would restore the wrong number. Looking the alert up by the code in Tag and reading AlertQuality again gives the current value. An alert with no stored entry gets an empty box, which already means its default. Nothing goes through Mutate, because the strategy itself does not change.

Take a stored 1.5 with 15 typed over it. Under the present lines Escape does nothing here, the box still says 15, and the next focus loss hands 15 to CommitAlertChip. With the change the box shows 1.5 again, selected for retyping, and focus loss hands over the stored value. With nothing stored and "abc" typed, Escape empties the box.

Escape probably also means something to the surrounding window, such as closing it. I therefore mark the key handled only when there is typing to drop; if the box already shows the stored value, or the alert cannot be found, the press travels on as it does now. A second Escape then reaches the window. Tests should pin down both presses, the empty default case, and a revert after an earlier commit in the same box. Boxes are also created outside the cards with a quality passed in, and it still has to be checked that this quality is always the stored one.

@@ -255,9 +255,12 @@
             CyleNia.TIProGUI.ModernTheme.McHint.SetText(chip, "default");
             chip.LostFocus += (s, e) => CommitAlertChip(chip);
             // Return is marked handled before committing, so the key press goes no further than
-            // this box.
+            // this box. Escape is marked handled only when it dropped some typing, so a second
+            // press still reaches the window.
             chip.KeyDown += (s, e) =>
             {
+                if (e.Key == Key.Escape)
+                    e.Handled = RevertAlertChip(chip);
                 if (e.Key != Key.Return)
                     return;
                 e.Handled = true;
@@ -326,6 +329,22 @@
                 if (!setupAlertCards.IsKeyboardFocusWithin && pageReview.Visibility == Visibility.Visible)
                     RefreshReview();
             }), DispatcherPriority.Background);
+        }
+
+        /// <summary>Puts the stored threshold back in the box, or empties it when the alert uses its
+        /// default. False when the box already shows that and there is nothing to drop.</summary>
+        private bool RevertAlertChip(TextBox chip)
+        {
+            if (!(_work is CyleNia.ZenbeLio.Configuration.AlertStrategy strategy)
+                || !_alertByCode.TryGetValue(chip.Tag as string ?? "", out CyleNia.ZenbeLio.Configuration.Alert alert))
+                return false;
+            strategy.AlertQuality.TryGetValue(alert, out string stored);
+            string shown = NumberEntry.Display(stored ?? "");
+            if (chip.Text == shown)
+                return false;
+            chip.Text = shown;
+            chip.SelectAll();
+            return true;
         }
 
         /// <summary>Swaps an alert for the same alert on another bar, keeping its threshold.</summary>
